The multi-select grid helper swallows mistakes. Suppose an action asks for rows as DataRow while the grid is bound to something other than a table. Or it asks for a "current" scope without a way to find the current row. Or it passes a scope value that does not exist. In each case the action quietly works on no rows, or on the wrong ones. The too-many-rows warning also ignores its warning type and never says how many rows are selected. Misuse should fail loudly with a message that names the view, row and types involved, and the warning should show the count.

The static helper answers one question for the screens: which rows an action works on. Almost every way that question can go wrong ends in an empty or quietly different answer, not a failure. For a helper that decides what a bulk action touches, that is the worst outcome. An action that acts on zero rows looks to the user like it did nothing. A programming mistake in the calling screen is never reported.

The first weakness is in RowAt. It takes the data row at a handle, either through GetDataRow when T is DataRow or through GetRow otherwise. It then yields the object only if `vRow is T`. When the test fails, the row is simply dropped. GetDataRow returns null whenever the view's source does not hand out DataRowView objects, so a view bound to a list of plain objects gives null for every handle. Suppose the grid has three data rows and the caller asks for GetRows<DataRow> with TActionScope.All. Today that yields an empty sequence. The caller's foreach never runs, and the action finishes with nothing done and nothing said. The same happens when GetRow returns an object of a type other than T.

Those are not states a correct caller can reach. If IsDataRow is true and the view holds an object there, failing to read it as T means the calling code and the grid's binding disagree. I want RowAt to throw InvalidOperationException in that case. The message should give the row handle, the view's name and both type names. A handle that is not a data row still yields nothing, as it does today. So does a data row for which the view has no object at all. I do not want to turn a row the view genuinely cannot supply into an error.

To tell those two null cases apart, I read GetRow once up front as vSource. For T other than DataRow, vRow is simply vSource. For DataRow it is GetDataRow's result. If vRow is null but vSource is not, the row exists but has no DataRow behind it, and that is the binding mismatch. If both are null, the view had nothing to give and the row is skipped as before. If vRow is non-null but not a T, that is the other mismatch and also throws. A well-bound grid behaves exactly as today. The screens probably bind grdViewScanJob and grdViewSQLList to tables, since they read DataRow from both. They get the same rows with one extra GetRow call per row.

The second weakness is the current-row scopes. For Current, CurrentRow and CurrentJob, GetRows evaluates `aGetCurrentRow != null ? aGetCurrentRow() : default(T)`. A caller that picks one of those scopes but passes no delegate gets an empty sequence. That looks identical to "there is no current row", which is a legitimate state. I want to separate the two. A missing delegate for a scope that needs one becomes ArgumentNullException. The message names the scope and the view. A delegate that returns null still means no current row and still yields nothing.

The third weakness is the scope value itself. The switch ends in `default`, which is meant for Auto, Selected, SelectedRows and Sql. Any integer cast to TActionScope also lands there. So `(TActionScope)42` today behaves like a selection scope and returns the selected rows, or the focused row when none is selected. That is a wrong answer delivered silently. I will check the value with Enum.IsDefined and throw ArgumentOutOfRangeException carrying the value. The default branch can stay as it is, because after the check it can only see the four selection scopes.

Where these checks live matters because GetRows is an iterator. Anything written in an iterator body runs only when the caller starts enumerating. A check placed at the top of the switch would fire somewhere inside a foreach, possibly much later, or never if the sequence is not enumerated. The usual remedy, and the one I take, is to split it. The public GetRows keeps its exact signature, validates its arguments eagerly and returns the result of a private iterator that holds the existing switch. A bad call then fails on the line that makes it.

The binding mismatch in RowAt can only be found while reading rows, so that one necessarily surfaces during enumeration. I document that on GetRows along with the two argument exceptions. Once the delegate check runs first, the Current branch can call `aGetCurrentRow()` directly. The null test there becomes dead code, and leaving it would suggest that a missing delegate is still tolerated.

I considered validating aView too, but that would be a generic null guard and not what this work is about. Instead, the message helper that prints the view name tolerates a null or unnamed view and prints "(unnamed)". Building an error message must never itself become a NullReferenceException that hides the real message. The helper reads BaseView.Name, which the view already exposes.

WarningSingleOnly has its own gaps. Its aWarningType parameter is never read, so any value, defined or not, shows the same text. The text only says "Too many rows are selected", although the method has just counted them. I will validate the warning type with Enum.IsDefined before counting. An undefined value then throws ArgumentOutOfRangeException whether or not several rows happen to be selected. Otherwise the mistake would only show up on the multi-select path, and intermittently at that. With three rows selected the message today reads "Too many rows are selected. Select only one row for this action.". It will read "Too many rows are selected (3). Select only one row for this action.". The return value stays as it is: false for zero or one selected row, true after showing the warning.

Caller compatibility is the main constraint, and I have checked it. The scan job screen passes a GetCurrentRowJob delegate with whatever scope it is given. The SQL list passes a GetCurrentRowSQL delegate with TActionScope.All. Both read DataRow from views that are probably table-bound. WarningSingleOnly is called with WarningType.TooMany. HasSelectedDataRowHandles and the Intercept methods are untouched. None of these calls reach a new exception, so they compile and get what they get today. The only difference they see is the count in the warning text, which the task asks for.

Two comments need mending. The enum's summary says the current scopes use the screen's GetCurrentRow delegate. It should now say those scopes require it. The warning method's summary should mention that the message gives the count and that the warning type is checked. The new using of System supplies Enum and the exception types.

A test should pin down each case. GetRows with an undefined scope must throw ArgumentOutOfRangeException at the call, before any enumeration. A current scope with a null delegate must throw ArgumentNullException at the call. A current scope whose delegate returns null must still yield an empty sequence. GetRows<DataRow> over a view bound to a plain object list must throw InvalidOperationException on the first row, and the message must name the row handle and the object's type. A table-bound view must yield the same rows as before for All, Selected with and without a selection, and FocusedRowOnly. WarningSingleOnly must return false for zero or one selected row. It must throw for an undefined warning type even with one row selected. With three rows selected it must show the text with "(3)".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -10,8 +11,8 @@
     /// <summary>
     /// The rows an action works on. All/AllRows/Job: every data row. Selected/SelectedRows/Auto/Sql:
     /// the selected rows (the focused row when none is selected). Current/CurrentRow/CurrentJob:
-    /// the screen's current row (its GetCurrentRow delegate). CurrentFocused/FocusedRowOnly: the
-    /// focused row.
+    /// the screen's current row (its GetCurrentRow delegate, which these scopes require).
+    /// CurrentFocused/FocusedRowOnly: the focused row.
     /// </summary>
     public enum TActionScope
     {
@@ -40,7 +41,25 @@
             TooMany
         }
 
+        /// <summary>
+        /// The rows of aScope in aView. The scope and the delegate are checked when this is called, not when
+        /// the rows are enumerated, so a wrong call fails where it is made.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">aScope is not a TActionScope value.</exception>
+        /// <exception cref="ArgumentNullException">aScope works on the current row and aGetCurrentRow is null.</exception>
+        /// <exception cref="InvalidOperationException">(on enumeration) a row of aView cannot be read as T.</exception>
         public static IEnumerable<T> GetRows<T>(GridView aView, TActionScope aScope, GetCurrentRow<T> aGetCurrentRow)
+        {
+            if (!Enum.IsDefined(typeof(TActionScope), aScope))
+                throw new ArgumentOutOfRangeException("aScope", aScope, string.Format("{0} is not an action scope.", (int)aScope));
+            if (aGetCurrentRow == null && IsCurrentRowScope(aScope))
+                throw new ArgumentNullException("aGetCurrentRow", string.Format(
+                    "The scope {0} works on the current row of view '{1}' and needs a GetCurrentRow delegate.",
+                    aScope, ViewName(aView)));
+            return EnumerateRows(aView, aScope, aGetCurrentRow);
+        }
+
+        private static IEnumerable<T> EnumerateRows<T>(GridView aView, TActionScope aScope, GetCurrentRow<T> aGetCurrentRow)
         {
             switch (aScope)
             {
@@ -54,7 +73,7 @@
                 case TActionScope.Current:
                 case TActionScope.CurrentRow:
                 case TActionScope.CurrentJob:
-                    T vCurrent = aGetCurrentRow != null ? aGetCurrentRow() : default(T);
+                    T vCurrent = aGetCurrentRow();
                     if (vCurrent != null)
                         yield return vCurrent;
                     break;
@@ -114,12 +133,19 @@
                 && aView.IsDataRow(e.FocusedRowHandle) && !aView.IsRowSelected(e.FocusedRowHandle);
         }
 
-        /// <summary>Shows a warning and returns true when the action needs one row but several are selected.</summary>
+        /// <summary>
+        /// Shows a warning and returns true when the action needs one row but several are selected.
+        /// The warning tells how many rows are selected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">aWarningType is not a WarningType value.</exception>
         public static bool WarningSingleOnly(GridView aView, WarningType aWarningType)
         {
-            if (CountSelected(aView) <= 1)
+            if (!Enum.IsDefined(typeof(WarningType), aWarningType))
+                throw new ArgumentOutOfRangeException("aWarningType", aWarningType, string.Format("{0} is not a warning type.", (int)aWarningType));
+            int vSelected = CountSelected(aView);
+            if (vSelected <= 1)
                 return false;
-            Quest.Tuning.MessageBox.ShowMessage.Warning("Too many rows are selected. Select only one row for this action.", MessageBoxButtons.OK);
+            Quest.Tuning.MessageBox.ShowMessage.Warning(string.Format("Too many rows are selected ({0}). Select only one row for this action.", vSelected), MessageBoxButtons.OK);
             return true;
         }
 
@@ -136,9 +162,31 @@
         {
             if (!aView.IsDataRow(aRowHandle))
                 yield break;
-            object vRow = typeof(T) == typeof(DataRow) ? aView.GetDataRow(aRowHandle) : aView.GetRow(aRowHandle);
-            if (vRow is T)
-                yield return (T)vRow;
+            object vSource = aView.GetRow(aRowHandle);
+            object vRow = typeof(T) == typeof(DataRow) ? aView.GetDataRow(aRowHandle) : vSource;
+            if (vRow == null)
+            {
+                if (vSource != null)
+                    throw new InvalidOperationException(string.Format(
+                        "Row {0} of view '{1}' holds a {2}, which has no DataRow; the view is probably not bound to a DataTable or DataView.",
+                        aRowHandle, ViewName(aView), vSource.GetType().FullName));
+                yield break;
+            }
+            if (!(vRow is T))
+                throw new InvalidOperationException(string.Format(
+                    "Row {0} of view '{1}' holds a {2}, which cannot be read as {3}.",
+                    aRowHandle, ViewName(aView), vRow.GetType().FullName, typeof(T).FullName));
+            yield return (T)vRow;
+        }
+
+        private static bool IsCurrentRowScope(TActionScope aScope)
+        {
+            return aScope == TActionScope.Current || aScope == TActionScope.CurrentRow || aScope == TActionScope.CurrentJob;
+        }
+
+        private static string ViewName(GridView aView)
+        {
+            return aView != null && !string.IsNullOrEmpty(aView.Name) ? aView.Name : "(unnamed)";
         }
     }
 }
